The loyalty barcode dialog gives the cashier no way to use the keyboard or a keyboard-type scanner to pick a barcode: a row has to be selected by hand, even when the customer has the card ready. Typing or scanning a barcode should select the one row it identifies and drop any other selection. The typed characters should appear beside the customer name, and Backspace should correct them. Enter after typing should accept the selected row. If no row is selected, the dialog stays open and the typed text is cleared. Button and row selection must keep working.

The form itself does nothing with the keyboard today. `initializeFields` puts the customer description into `lblCustomerName` and fills the list, and `btnOK_Click` then scans the rows for a selected one. A key press goes to whichever control has the focus, and none of the form's code compares typed text with a barcode. That is awkward in a dialog whose whole purpose is to choose a barcode, because a scanner that acts as a keyboard already delivers the exact value.

I want typed characters to build up a search text that drives the existing row selection. The alternative is a separate text box with its own lookup, but that needs another control in the layout and a second route to `selectedBarcode`. Setting `Selected` on the rows keeps one route: OK already reads the selected row, so typing only has to mark the right one. I also prefer not to hide the rows that do not match, since I would first have to check how the list control removes rows, and the cashier may still want to pick one by hand.

The matching rule matters more than the key handling. An exact match has to win at once, and a prefix may select a row only when a single barcode starts with it. Taking the first prefix match would be simpler, but Enter could then accept a barcode that the cashier has not yet distinguished from its neighbour. The comparison is ordinal, so barcodes that differ only in case remain different. A null `Barcode` is treated as empty text, because a row without a barcode should not make typing fail.

Take two rows with the barcodes 2900100017 and 2900200014. Today, typing 29001 leaves both rows as they were, and pressing OK with no row selected leaves the dialog open. With the new handling, 2900 fits both barcodes, so neither row is selected. The next character makes the text 29001, which fits only the first barcode, so that row becomes selected. Enter then stores its `LoyaltyBarcode` in `selectedBarcode` and closes the dialog with OK. With the barcodes 1234 and 12345, typing 1234 selects the first row by exact match, and one more 5 moves the selection to the second.

Characters can be collected in `OnKeyPress`, provided that `KeyPreview` is true, so that the form sees them before the focused control does. Enter needs a different place, because a focused button consumes it as a dialog key before any key press event arrives. A scanner that ends with Enter could otherwise trigger Cancel if that button has the focus. `ProcessCmdKey` runs early enough, and I take Enter there only when some text has been typed. With no typed text, Enter goes to the base class and keeps its present meaning. Space is left alone for the same reason, since it activates a focused button, so a barcode containing a space cannot be entered in full.

A scan that matches nothing must not spoil the next one. If 7700 is scanned against the two rows above, the first 7 already clears the selection, and Enter finds no row to accept. The dialog stays open and the typed text returns to empty, so the following scan starts afresh instead of being appended to 7700. Backspacing to empty text also selects nothing, even when the list has a single row.

The cashier needs to see what has been typed, especially when a prefix is still ambiguous. I append the text to the customer description in `lblCustomerName` and restore the plain description when the text is empty. The label's width still has to be checked with long names. It also has to be checked that the list control keeps no selection state of its own besides `Selected`, and that no button has a letter mnemonic that takes a typed letter first.

Enter and the OK button should share the same acceptance code, so I move the body of the click handler into a private method that both use. The rule that the last selected row wins therefore stays as it is, and typing leaves at most one row selected. `Plugin.cs` constructs the form with the customer and the list, calls `SetupForm` and reads `Id` and `Barcode` from `selectedBarcode`, and none of that has to change. The comments on the class and on `selectedBarcode` need to mention Enter, because OK is no longer the only way to accept a row.

A test should pin down the ambiguous prefix, the unique prefix, and the exact match that is also a prefix of another barcode. It should also cover Enter after an unknown barcode followed by a valid one, and Backspace back to empty text. If two rows carry the same barcode, the first is selected, and since their `Id` values may differ, the cashier can still choose the other by hand.

@@ -3,6 +3,7 @@
  * selectedBarcode when the dialog closes with OK. The constructor stores the customer and the list
  * before InitializeComponent and fills the rows right after it, so the list control exists when
  * rows are added. The caller runs SetupForm before showing the dialog.
+ * A barcode can also be typed or scanned: the row it identifies is selected, and Enter accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
     public partial class BarcodeSelectionForm : Form {
 
         /// <summary>
-        /// Stays null until OK finds a selected row. The caller reads it after ShowDialog returns
-        /// OK.
+        /// Stays null until the OK button, or Enter after typing, finds a selected row. The caller
+        /// reads it after ShowDialog returns OK.
         /// </summary>
         public LoyaltyBarcode selectedBarcode;
         private TransCustomer customer;
         private List<LoyaltyBarcode> barcodeList;
+        private string typedBarcode = "";
 
         public BarcodeSelectionForm(TransCustomer customer, List<LoyaltyBarcode> barcodeList) {
             this.customer = customer;
@@ -33,6 +35,8 @@
 
         private void initializeFields() {
             lblCustomerName.Text = customer.Data.Description;
+            // The form must see typed characters whichever control has the focus.
+            KeyPreview = true;
 
             foreach(LoyaltyBarcode lbc in barcodeList) {
                 // Each row shows the description and the barcode in a 65/35 width split. The row
@@ -52,6 +56,10 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
+            confirmSelection();
+        }
+
+        private void confirmSelection() {
             // Scans every row, and if several are selected the last one wins. With no row
             // selected, DialogResult is left unchanged and the dialog stays open.
             for (int i = 0; i < pblBarcodeList.Count; i++) {
@@ -69,6 +77,56 @@
         }
 
 
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (e.KeyChar == '\b' && typedBarcode.Length > 0) {
+                setTypedBarcode(typedBarcode.Substring(0, typedBarcode.Length - 1));
+                e.Handled = true;
+            } else if (!char.IsControl(e.KeyChar) && e.KeyChar != ' ') {
+                setTypedBarcode(typedBarcode + e.KeyChar);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled here because a focused button would take Enter before OnKeyPress runs.
+            if (keyData == Keys.Enter && typedBarcode.Length > 0) {
+                confirmSelection();
+                if (DialogResult != DialogResult.OK)
+                    setTypedBarcode("");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void setTypedBarcode(string text) {
+            typedBarcode = text;
+            lblCustomerName.Text = customer.Data.Description + (text.Length > 0 ? " - " + text : "");
+
+            int match = findTypedBarcode();
+            for (int i = 0; i < pblBarcodeList.Count; i++) {
+                pblBarcodeList[i].Selected = (i == match);
+            }
+            pblBarcodeList.Invalidate();
+        }
+
+        // Returns the row with exactly the typed barcode, else the only row whose barcode starts
+        // with it, else -1.
+        private int findTypedBarcode() {
+            int match = -1;
+            int candidates = 0;
+            for (int i = 0; i < pblBarcodeList.Count && typedBarcode.Length > 0; i++) {
+                string barcode = ((LoyaltyBarcode)pblBarcodeList[i].ItemObject).Barcode ?? "";
+                if (barcode == typedBarcode)
+                    return i;
+                if (barcode.StartsWith(typedBarcode, StringComparison.Ordinal)) {
+                    match = i;
+                    candidates++;
+                }
+            }
+            return candidates == 1 ? match : -1;
+        }
+
         public void SetupForm() {
             UserInterfaceHelper.CenterWindow(this);
             UserInterfaceHelper.TranslateForm(this);
